Session sync splits its upload only by the size of message rows. Session rows and per-day rows are never counted, so below policy level 2, where no message rows are sent, a machine with a long history puts every changed session into a single request, however large it gets. Nothing is sent until the end, so a problem late in the run can waste all of it. Make uploads split at every level: all rows should count towards the existing two-million-character limit, and no request should build up more than 100 sessions. The rows themselves and their format must not change.

The batch has a size guard, but it measures only one of the three kinds of row it carries. `batch.Chars` grows by the content length plus the parts JSON length plus 256 for each message, and by the redacted text length plus 256 for each overlay entry. The comparison with 2000000L sits directly after each of those two additions. When a session object is registered or a day row goes into `batch.SessionDays`, the counter does not move.

At level 2 and above this only makes the measure a little low, because messages usually dominate. Below level 2 the guard does not exist at all: the message and overlay loops belong to the branch behind `batch.Policy.Level >= 2`, so neither the additions nor the comparisons are reached. Sessions and days then pile up until whatever flush follows the session loop. The first sync of a machine is the worst case, since every session is new then.

Size is only half of it. `BatchCursor` and `BatchUpdated` are filled at the end of each session and probably become stored cursors when a batch is flushed; I infer that from their names and position, and it should be checked in `SessionSyncBatch`. If so, a run with a single flush at the end keeps no progress when something goes wrong at session 240 of 250, and the next run starts from the beginning. Regular flushes turn that into a loss of the last stretch only.

Take 250 changed sessions at level 1, each with a session row of 300 characters and two day rows of 200. Under the present lines `batch.Chars` gains nothing from them, and all 250 session rows and 500 day rows wait in one batch. Under the new lines each session adds 700. After the hundredth the counter stands at 70,000, far below the character limit, but the batch holds 100 sessions and is flushed. The same happens after the two hundredth, and 50 sessions remain for the closing flush.

That example shows why counting characters alone is not enough. Two million characters of small rows is several thousand sessions, so a purely size-based rule would rarely fire below level 2. A session cap alone is not enough either, because a day row carries a list of segments and can be long for a busy day. I therefore want both: one character measure covering every row, and a cap of 100 sessions. The character limit keeps its present value and only gets a name, `SessionSyncMaxBatchChars`.

For the day rows I use the length of `ToJsonString()`, since their size varies with the segments and a flat allowance would be a guess. The session object is measured the same way. This serialises those rows one extra time, which is cheap next to fetching a session's messages over HTTP. A null day row counts as zero, in line with the null-conditional clone that is already there.

The new check belongs after the cursor values of the session are recorded. At that point its session row, its days, its messages and its overlay ids are all in the batch, so a flush carries a complete session and the next session starts clean. Checking right after the day rows instead would split a session before its cursor is known. It would also force the session object to be registered again for no benefit. At the end of a session no such registration is needed, because nothing more follows for that id.

Inside a session the split still has to register the session object again before more messages are added. The two loops do this with identical code today, and now the repeated row must be counted as well, so I move the step into one helper, `FlushMidSessionIfFullAsync`. It compares against the character limit only. The session cap waits for the end of a session, so a batch can reach 100 sessions but does not break a session apart for that reason.

At level 2 the flush point can move earlier. Suppose the session and day rows already make up 1,999,000 characters and a message of 1,000 content and 3,000 parts characters arrives. Today the counter reads 4,256 and the batch keeps growing; afterwards it reads 2,003,256 and is sent. The message objects are built exactly as before; only the request in which a row travels differs. Callers keep their signature. Both the forced and the fire-and-forget calls elsewhere in the view model work unchanged, though a large run now makes more requests.

A test should pin down the split with a fake API: 250 sessions at level 1 give batches of 100, 100 and 50, with each session and day row sent once. A second case should use long day rows to trip the character limit with fewer than 100 sessions. A third should check that a split in the middle of a session at level 2 repeats its session row in the next batch. Exactly 100 sessions is also worth a case, to confirm that no empty batch follows; that depends on the flush clearing its lists and its counter, which the existing splits already appear to rely on.

@@ -3,7 +3,8 @@
  * level. SyncAgentSessionsAsync fetches the policy, then reads the session list and each session's
  * messages from the local server. It compares them with stored per-session cursors and builds
  * session, per-day and message JSON, blanking known vault secrets. All of this goes into one
- * SessionSyncBatch that is flushed whenever it grows past about two million characters. The static
+ * SessionSyncBatch that is flushed whenever it grows past about two million characters, with
+ * session and per-day rows counted too, or when it holds 100 sessions after one is finished. The static
  * helpers shrink message parts and directory paths before upload, and RunLegacyTaskBackfillAsync
  * starts a one-time delayed task reconciliation.
  */
@@ -27,6 +28,28 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged, IDisposable
     {
+        // A batch is sent once its rows reach this many characters. Session, per-day, message and
+        // overlay rows all count towards it.
+        private const long SessionSyncMaxBatchChars = 2000000L;
+
+        // A batch is also sent once it holds this many sessions. Below level 2 there are no
+        // message rows, so this is the limit that normally splits a long first sync.
+        private const int SessionSyncMaxBatchSessions = 100;
+
+        /// <summary>
+        /// 会话尚未处理完时，若批次已达字符上限则先上传，并在新批次中重新登记当前会话。
+        /// </summary>
+        private static async Task FlushMidSessionIfFullAsync(SessionSyncBatch batch, JsonObject sessionObj, string sid)
+        {
+            if (batch.Chars < SessionSyncMaxBatchChars)
+                return;
+            await batch.FlushAsync(true);
+            // The current session object is registered with the batch again before more of its
+            // messages are added, and the repeated row is counted like the first one.
+            batch.AddSessionMeta(sessionObj, sid);
+            batch.Chars += sessionObj.ToJsonString().Length;
+        }
+
         /// <summary>
         /// 按云端策略档位把本机会话、消息、按日统计和 token 用量分批上传（已知密钥先脱敏）。
         /// 非强制调用时 30 秒内只执行一次，同一时刻只允许一次同步。
@@ -250,11 +273,15 @@
                                     bucket.LastUtc = at;
                                 bucket.Segments.Add((at, at));
                             }
+                            // Session and day rows are measured by their JSON length, because a day
+                            // row grows with its number of segments.
+                            batch.Chars += sessionObj.ToJsonString().Length;
                             foreach (var dayJson in SessionDayAggregator.ToJson(sid, dayBuckets))
                             {
                                 // A clone is added because a JsonNode can belong to only one
                                 // parent.
                                 batch.SessionDays.Add(dayJson?.DeepClone());
+                                batch.Chars += dayJson?.ToJsonString().Length ?? 0;
                                 totalDays++;
                             }
 
@@ -308,14 +335,7 @@
                                     // characters of overhead. For example, 1,000 characters of
                                     // content and 3,000 of parts JSON add 4,256.
                                     batch.Chars += content.Length + partsJson.Length + 256;
-                                    if (batch.Chars >= 2000000L)
-                                    {
-                                        // After a mid-session flush, the current session object is
-                                        // registered with the batch again before more of its
-                                        // messages are added.
-                                        await batch.FlushAsync(true);
-                                        batch.AddSessionMeta(sessionObj, sid);
-                                    }
+                                    await FlushMidSessionIfFullAsync(batch, sessionObj, sid);
                                 }
 
                                 foreach (var overlay in overlayPending)
@@ -336,11 +356,7 @@
                                     batch.OverlayIds.Add(overlay.Id);
                                     totalMessages++;
                                     batch.Chars += redacted.Length + 256;
-                                    if (batch.Chars >= 2000000L)
-                                    {
-                                        await batch.FlushAsync(true);
-                                        batch.AddSessionMeta(sessionObj, sid);
-                                    }
+                                    await FlushMidSessionIfFullAsync(batch, sessionObj, sid);
                                 }
                             }
                             else
@@ -360,6 +376,13 @@
                             }
                             if (updatedMs > 0L)
                                 batch.BatchUpdated[sid] = updatedMs;
+
+                            // The session is complete here, with its rows, overlay ids and cursor
+                            // values all in the batch, so a full batch can be sent at any level
+                            // without registering the session again.
+                            if (batch.Chars >= SessionSyncMaxBatchChars ||
+                                batch.Sessions.Count >= SessionSyncMaxBatchSessions)
+                                await batch.FlushAsync(true);
                         }
                     }
 
